A two-block active optoelectronic detector is made of an emitter and a receiver mounted apart, but a placed symbol cannot say which of the two it stands for. The tooltip is the same fixed text for every instance, and the slave name is only the title taken from the label. Let the user state on each symbol whether it is the emitter or the receiver, and give both halves a common pair number. The tooltip and the slave name should then show this in Russian. Symbols with nothing specified must read exactly as they do today.

The class represents a detector that physically consists of two units facing each other, yet nothing in it records which unit a given symbol is. The state behind the user-facing text is a single string, `_label`, and the setter of `Label` copies it into `TitleName`. If a designer places one symbol for the emitter and another for the receiver, the two objects carry the same information unless the label itself is used to tell them apart.

Two members turn that state into text for a reader. `GetTooltipString` returns a constant, so hovering over any instance gives the same sentence whatever has been set on it. `IPortSlave.SlaveName` returns `TitleName` as it stands. Whoever picks a slave by name therefore probably sees two identical rows for the two halves of one detector, and cannot tell which emitter belongs to which receiver once several pairs share a drawing.

What is needed is two small facts per symbol: the role of the block and a number that both halves share. I model the role as an enum with `NotSpecified`, `Emitter` and `Receiver`, and the number as an integer where zero means that no pair is assigned. Both defaults are the natural zero values of their fields, so the constructor needs no attention, and a symbol that never had these values set starts out as unspecified.

The obvious alternative is to let people write the role into `Label`. That already works for the slave name, but it mixes a marking with a structural fact, it leaves spelling to each user, and the tooltip ignores the label anyway. Another option is to build the role into `TitleName` inside the `Label` setter. I reject that because `TitleName` would then have to be rebuilt from three setters, and anything that reads it as the plain label would get a different string.

So the composition happens on reading. One private helper, `WithBlock`, takes a base name and appends the role and the pair in parentheses. The tooltip passes its constant text through it, and `SlaveName` passes `TitleName`. Keeping one helper means the two places cannot drift apart in wording or punctuation, and `Label` and `TitleName` keep exactly the values they hold now.

Take a symbol with `Label` set to "BL1", the role set to emitter and the pair number 3. Under the present lines there is nowhere to put the last two facts: `SlaveName` gives "BL1" and the tooltip gives "Извещатель оптико-электронный активный двублочный". Under the new lines `SlaveName` gives "BL1 (излучатель, пара 3)", and the tooltip gives its usual sentence followed by the same " (излучатель, пара 3)". The matching receiver reads "BL1 (приемник, пара 3)", so the halves are distinct and visibly belong together.

Partial information has to read well too. With only the receiver role set the suffix is " (приемник)", and with only pair number 3 set it is " (пара 3)", without a stray comma in either case. With neither set, `WithBlock` returns the very string it was given. I return the argument itself and do not concatenate something empty, because a null title would otherwise become an empty string, and that would be a silent change for existing symbols.

A negative pair number has no meaning. The setter turns it into zero, so assigning -4 leaves the symbol without a pair, and reading the property back gives 0. I prefer that to throwing, since the value most likely arrives from a property editor, where falling back to the unassigned state is gentler than an exception. I do not check that a pair has exactly one emitter and one receiver: that needs knowledge of the other symbols in the drawing, which this object does not hold.

The two new properties carry the same three kinds of attribute as `Label` does: an order, a caption in the main category, and `UgoProperty`. That should make them appear beside the label and be treated the same way. The enum members also carry `Description` texts in Russian. Whether the property editor reads those descriptions or shows the member names still has to be checked, but the slave name and tooltip do not depend on it, because the helper has its own wording.

Saved drawings deserve some care. I leave the `Version` value in the `UgoType` attribute alone, since nothing existing changes its name, type or meaning. How the storage layer treats an additional property on an already known type still has to be confirmed with a drawing saved earlier. It should open with the role unspecified and the pair at zero, and therefore with the same texts as before.

Two comments need to follow the behaviour. The remark in the `Label` setter says that `SlaveName` returns `TitleName`, which stops being the whole truth once a role or pair can be appended, so it now says that `SlaveName` builds on it. The description at the top of the file lists the title among the values the interface members expose, and it should mention the role and pair number as well. The database name, the text colour and the room category mentioned there are not involved.

Tests should pin the unspecified case first: a fresh object must give the fixed tooltip and a `SlaveName` equal to `TitleName`. Then come role only, pair only, and both together, each checked through the tooltip and through the `IPortSlave` interface, since the two must agree on the suffix. A further case assigns a negative pair number and expects 0 and no suffix from it. The last one changes `Label` after the role is set, and expects the new label with the old suffix, while `TitleName` holds the label alone.

@@ -2,8 +2,9 @@
  * Represents a two-block active optoelectronic detector as a drawing complex that acts as a port
  * and room slave. The constructor sets the label, whose setter mirrors it into TitleName, and
  * flags the object as a slave. Attach records the complex centre as Position before the base
- * attachment runs. The explicit interface members expose that position, the title, a fixed room
- * category, an empty database name and black text.
+ * attachment runs. The explicit interface members expose that position, the title followed by the
+ * block role and pair number when they are set, a fixed room category, an empty database name and
+ * black text.
  */
 using Galmeria.Acad;
 using Galmeria.CAE;
@@ -16,6 +17,21 @@
 
 namespace Galmeria.OPS
 {
+    /// <summary>
+    /// Tells which of the two blocks of the detector a symbol stands for.
+    /// </summary>
+    public enum OpsOptoelectronicBlockRole
+    {
+        [System.ComponentModel.Description("Не указан")]
+        NotSpecified = 0,
+
+        [System.ComponentModel.Description("Излучатель")]
+        Emitter = 1,
+
+        [System.ComponentModel.Description("Приемник")]
+        Receiver = 2
+    }
+
     [UgoType(5020, Text = "Извещатель оптико-электронный активный двублочный: (ОПС)", Version = version, IsVisibleInUgoEditor = false)]
     public class OpsOptoelectronicActiveTwoBlockComplex : AcadComplex, IRoomSlave, IPortSlave, IPortMasterSlave, IPortArchitecture
     {
@@ -25,6 +41,8 @@
         public const int version = 2;
 
         private string _label;
+        private OpsOptoelectronicBlockRole _blockRole;
+        private int _pairNumber;
 
         public OpsOptoelectronicActiveTwoBlockComplex()
         {
@@ -41,10 +59,30 @@
             get { return _label; }
             set
             {
-                // Each label write also replaces TitleName, which IPortSlave.SlaveName returns.
+                // Each label write also replaces TitleName, on which IPortSlave.SlaveName builds.
+                // The block role and pair number are added on reading and never enter TitleName.
                 _label = value;
                 ( this ).TitleName = (value);
             }
+        }
+
+        [PropertyOrder(110)]
+        [Galmeria.Reflection.PropertyAttribute(Text = "Блок", Category = CommonCategories.Main)]
+        [UgoProperty]
+        public OpsOptoelectronicBlockRole BlockRole
+        {
+            get { return _blockRole; }
+            set { _blockRole = value; }
+        }
+
+        [PropertyOrder(120)]
+        [Galmeria.Reflection.PropertyAttribute(Text = "Номер пары", Category = CommonCategories.Main)]
+        [UgoProperty]
+        public int PairNumber
+        {
+            get { return _pairNumber; }
+            // Zero means that no pair is assigned; negative numbers are treated the same way.
+            set { _pairNumber = value < 0 ? 0 : value; }
         }
 
         public override System.Enum Image
@@ -54,7 +92,28 @@
 
         public override string GetTooltipString()
         {
-            return "Извещатель оптико-электронный активный двублочный";
+            return WithBlock("Извещатель оптико-электронный активный двублочный");
+        }
+
+        /// <summary>
+        /// Appends the block role and pair number to the name, or returns it as is when neither is set.
+        /// </summary>
+        private string WithBlock(string name)
+        {
+            string role = _blockRole == OpsOptoelectronicBlockRole.Emitter ? "излучатель"
+                : _blockRole == OpsOptoelectronicBlockRole.Receiver ? "приемник"
+                : null;
+            string pair = _pairNumber > 0 ? "пара " + _pairNumber : null;
+
+            if (role == null && pair == null)
+            {
+                return name;
+            }
+            if (role == null || pair == null)
+            {
+                return name + " (" + (role ?? pair) + ")";
+            }
+            return name + " (" + role + ", " + pair + ")";
         }
 
         public override void Attach(IWsWoWrapper wo)
@@ -73,7 +132,7 @@
 
         string IPortSlave.SlaveName
         {
-            get { return ( this ).TitleName; }
+            get { return WithBlock(( this ).TitleName); }
         }
 
         string IPortSlave.SlaveDbName
